Placing a picture on the clipboard goes through a short run of native calls on every copy. The ones that only clean up also record a system error code each time, though their results are dropped. That is wasted work, and it can overwrite the code left by the step that really failed. Registering a clipboard format also leaves the runtime to search for the right native function name. Please trim this overhead. After a failed step and its cleanup, the recorded code should still belong to that step; cleanup calls need not record their own. Signatures and format ids must stay the same.

Every clipboard and global-memory import here carries SetLastError = true, whatever its role. That flag is not free: the marshalling stub reads the thread's error code after the native call and stores it for Marshal.GetLastWin32Error, and current .NET also clears the code before the call. For OpenClipboard, EmptyClipboard, SetClipboardData, GlobalAlloc and GlobalLock this is worth paying, because a failure there ends or alters the copy and the code explains why. For CloseClipboard, GlobalUnlock and GlobalFree it is not.

I know the picture-copy code calls those three as bare statements and ignores what they return. It places a DIB, a "PNG" block and an "image/png" block, so a successful copy probably unlocks three blocks and closes the clipboard once. That makes about four error captures nobody reads. The saving per call is small, and for a large picture the byte copy dominates, so I should not oversell it. Still, it is pure overhead on a path that runs on each copy, and it goes away without touching any caller.

The same flag also has a side effect that makes the case stronger. Suppose GlobalLock fails with 8, not enough memory. The stub stores 8. The caller then frees the handle, GlobalFree succeeds, and its own stub stores a fresh value, normally 0 on current .NET. If the exception is built after that, which is probably the order, it reports 0, which reads as success. With the flag left off GlobalFree, nothing is stored for that call and a later Marshal.GetLastWin32Error still gives 8. The same holds for CloseClipboard after a failed SetClipboardData.

The fourth import to look at is RegisterClipboardFormat. It uses CharSet.Unicode with no entry point and no ExactSpelling, so the runtime may try more than one spelling before it binds. user32 exports only the A and W forms of this function. Naming RegisterClipboardFormatW and setting ExactSpelling leaves a single lookup. This cost falls on first binding and not on every call, so it helps the first copy in a process. RegisterClipboardFormat("PNG") reaches the same native function before and after, and so returns the same id. The managed name and signature stay, so existing calls compile unchanged.

I considered putting ExactSpelling on the other imports too. They use the default character set, for which the plain name is tried first, and OpenClipboard or GlobalLock exist under exactly that name. There is no failed lookup to save, so it would only be noise. I also considered returning void from the three cleanup calls, since the results are dropped, but that narrows a signature other code may rely on for no gain. Source-generated imports would be a larger step that depends on the target framework and build settings, and I have no need of them here.

GlobalUnlock needs a careful comment. It returns false when the lock count reaches zero, which is the normal end for a block locked once, and only the error code separates that from a real failure. With the code no longer stored, a false result alone cannot be read as an error. The known callers ignore it, so nothing is lost today, but the next person should not be misled. I still have to check that no other code reads Marshal.GetLastWin32Error straight after one of these three calls, expecting the code to be theirs.

The comment above OpenClipboard describes the standard order and memory ownership, and both remain true. It should also say why some imports record the error and some do not, because otherwise the difference looks like an oversight and someone will put the flag back. Short comments on the cleanup imports and on the format registration carry the specific reasons.

A test should pin the error behaviour. On Windows, allocate a block, make a recording import fail, note Marshal.GetLastWin32Error, then free the block through GlobalFree and confirm the noted value is still there. A second check should register "PNG" twice and expect the same non-zero id both times. A real picture copy by hand, pasted into another program, covers the rest.

@@ -108,24 +108,47 @@
     /// GMEM_MOVEABLE, GlobalLock, copy, GlobalUnlock, SetClipboardData, CloseClipboard. Once
     /// SetClipboardData succeeds the system owns the memory, so GlobalFree applies only to paths
     /// where it did not succeed.
+    /// <para>
+    /// SetLastError is set only on the calls whose error code explains why a copy failed. With it
+    /// the marshalling stub fetches the thread's error code on every call and stores it for
+    /// Marshal.GetLastWin32Error. CloseClipboard, GlobalUnlock and GlobalFree are cleanup: they
+    /// leave it out, which saves that work and keeps the code of the step that failed before them.
+    /// </para>
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool OpenClipboard(IntPtr newOwner);
-    [DllImport("user32.dll", SetLastError = true)]
+    /// <summary>
+    /// Cleanup call, also needed after a failed step, so it does not touch the stored error code.
+    /// </summary>
+    [DllImport("user32.dll")]
     private static extern bool CloseClipboard();
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool EmptyClipboard();
     [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr SetClipboardData(uint format, IntPtr memory);
-    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    /// <summary>
+    /// user32 exports only the A and W forms of this function. Naming the W form exactly lets the
+    /// runtime bind it with a single lookup instead of trying other spellings.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "RegisterClipboardFormatW", ExactSpelling = true,
+        CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint RegisterClipboardFormat(string format);
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr GlobalAlloc(uint flags, UIntPtr bytes);
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr GlobalLock(IntPtr memory);
-    [DllImport("kernel32.dll", SetLastError = true)]
+    /// <summary>
+    /// Returns false once the lock count reaches zero, which is the normal result for a block that
+    /// was locked once. The error code that would tell this from a failure is not stored, so false
+    /// must not be treated as an error.
+    /// </summary>
+    [DllImport("kernel32.dll")]
     private static extern bool GlobalUnlock(IntPtr memory);
-    [DllImport("kernel32.dll", SetLastError = true)]
+    /// <summary>
+    /// Returns zero on success and the same handle on failure. It runs on failure paths, so the
+    /// error code stored by the call that failed stays readable afterwards.
+    /// </summary>
+    [DllImport("kernel32.dll")]
     private static extern IntPtr GlobalFree(IntPtr memory);
 
     /// <summary>
